When the product starts, the main database may be brought up to the running version, but the code that triggers this learns nothing about it. It cannot tell whether anything was migrated, which version the database held before, or which default users were just created; that matters to an installer or a support tool. Let the caller of the migration step learn all of this from the step itself. Also let callers ask beforehand, without changing the database, whether a migration is due. What the migration writes, and when, must stay the same.

FinishMigration is declared void today. It compares the stored flat version with the running product's, and either leaves early or rewrites the two version rows, adds the default users the database lacks and commits. From outside, those two outcomes look identical: the call simply returns. The only trace of the quiet branch is a debug message saying that no migration is needed, and a program should not have to read its own log to learn what it just did.

The knowledge is all there while the method runs. It holds the stored rows, the running version in both forms, and it calls the routine that decides which default users are missing. Everything is dropped at the end because nothing carries it out. The same is true one level down: AddMissingDefaultUsers works out an array of missing users, inserts each of them, and returns nothing.

So the need has two halves. After the fact, a caller should get an account of the run. Before the fact, a caller should be able to ask whether the run would do anything, for instance to warn an operator or suggest a backup. At present the only way to find out is to call FinishMigration, and by then the version rows are already rewritten and committed.

For the first half I let FinishMigration return a small result object, DatabaseMigrationResult. It says whether a migration took place, which human-readable and flat versions were stored before, which ones the running product has, and the names of the default users that were inserted. A bare bool would be smaller, but it would leave out the previous version, which no one can recover once the rows are overwritten. Out parameters would break every existing call. An event or callback would be more machinery than a single synchronous call deserves.

The known caller creates DatabaseFactoryUtils, and its calls to PopulateDatabaseWithDefaultValues and FinishMigration are plain statements. A statement may ignore a return value, so that code compiles as it stands and behaves as before. Two limits remain: assemblies compiled against the void signature need a rebuild, and a method group passed where a void delegate is expected would stop compiling. I know of no such use, but it is worth a search through the solution.

The order inside FinishMigration needs care. CreateOrUpdateServiceVersion is handed the loaded row object itself together with the new value, so reading humanVersion.Value after those calls could give the new version instead of the old one. I therefore copy the stored values into locals straight after loading, before the comparison. Both the early return and the final return then use the same two locals, and there is one place to get right.

The previous flat version deserves a nullable type. The load step gives 0 when the flat-version row is missing, and a database that really stores 0 gives the same number. For the comparison that is fine and I leave it alone. For a report it is misleading, so PreviousFlatVersion is null when there is no row and holds the number otherwise. PreviousVersion is likewise null when the human-readable row is missing. The two rows are loaded separately, so one can be null while the other is not.

Take a database whose flat row holds 42 while the running flat version is 43, and which lacks one default user, B. Under the present lines the rows are rewritten, B is inserted, the transaction commits and the caller gets nothing. Under the new lines the same writes happen in the same order, and the caller gets IsMigrated true, PreviousFlatVersion 42, CurrentFlatVersion 43 and AddedDefaultUserNames containing just B.

Now take the same database on the next start, with 43 stored and 43 running. Today the method logs its debug line and returns. Afterwards it logs the same line and returns a result with IsMigrated false, both flat versions 43 and an empty list of names. The list is empty instead of null, so a caller can loop over it without a check. The transaction is still disposed without a commit on that path, and nothing has been written by then.

The successful result is created only after transaction.Commit has returned. If the commit throws, the exception reaches the caller as it does now and no result claims a migration that was rolled back. Names are gathered from the same array that drives the inserts, so the list cannot drift from what was actually sent to the database. Only names leave the class; I do not hand out the user entities, because a caller has no need for the rest of their contents.

For the second half I add IsMigrationPending. It loads the version through the same helper with the same two keys and returns whether the flat versions differ, the exact opposite of the condition under which FinishMigration leaves early. With 42 stored and 43 running it gives true, and with 43 and 43 it gives false. A missing row counts as 0 there as well, so the two methods agree. It never calls Commit and inserts or updates nothing.

I considered a dry-run flag on FinishMigration instead. That would make one method either write or not depending on a bool, and a reader of the call would have to look up which. It would also raise the question of listing the users that would be added, which means running the default user generation and its password handling just for a preview. A yes or no answer avoids that. The answer is only a snapshot: another process could migrate between the question and the run, so FinishMigration keeps its own check and does not trust an earlier one.

Some comments have to follow. The file header speaks of both methods using AddMissingDefaultUsers, which no longer reads correctly once a third public method exists that does not use it, so I reword it to speak of the two methods that write. The summary of AddMissingDefaultUsers gains a word on what it returns. PopulateDatabaseWithDefaultValues needs no new result, since on a fresh schema there is no earlier version to report, and it can ignore the returned names.

Tests should pin down the version-change case with the old values in the result, which fails if someone later reads them after the update. They should cover the equal case with an empty list and untouched rows, a missing flat row giving a null previous flat version, and a database where every default user already exists, which still reports IsMigrated true with no names. For IsMigrationPending I would check that asking twice gives the same answer and leaves the rows unchanged, and that the answer turns false once FinishMigration has run.

@@ -3,9 +3,12 @@
  * PopulateDatabaseWithDefaultValues runs once on a newly created schema and writes metadata rows
  * and default users. FinishMigration runs on every start. It acts only when the stored flat
  * version differs from the running product's: it then rewrites both version rows and adds any
- * default users not yet present. Both methods use AddMissingDefaultUsers, whose encryptor needs
- * the RequestTracePrefix metadata row, so that row must exist before users are added.
+ * default users not yet present, and reports what it did. IsMigrationPending makes the same
+ * comparison without writing anything. The two writing methods use AddMissingDefaultUsers, whose
+ * encryptor needs the RequestTracePrefix metadata row, so that row must exist before users are
+ * added.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Daldario.VIIS.Logging;
@@ -36,7 +39,11 @@
         /// All writes go through one transaction, so the version rows and the new users are
         /// committed together or not at all.
         /// </summary>
-        public void FinishMigration(ISessionFactory factory)
+        /// <returns>
+        /// The versions found and the default users added. It is returned only after a successful
+        /// commit, or when no migration is needed.
+        /// </returns>
+        public DatabaseMigrationResult FinishMigration(ISessionFactory factory)
         {
             _logger.Info("FinishMigration started");
             var humanReadableVersion = Common.Utils.GetProductVersion().ToString();
@@ -48,13 +55,23 @@
                     // A missing flat-version row yields 0, so a database without version metadata
                     // counts as outdated unless the current flat version is also 0.
                     GetServiceVersionFromSimpleStorage(session, "ViisLaFlatVersion", "ViisLaVersion", out var version, out var humanVersion, out var versionFlat);
+
+                    // Copied now because the loaded rows are reused for the new values below.
+                    var previousVersion = humanVersion?.Value;
+                    var previousFlatVersion = version != null ? versionFlat : (ulong?)null;
 
                     if (versionFlat == flatVersion)
                     {
                         _logger.Debug("No migration is needed");
                         // Returning here disposes the transaction without committing; nothing has
                         // been written by then, so nothing is lost.
-                        return;
+                        return new DatabaseMigrationResult(
+                            false,
+                            previousVersion,
+                            previousFlatVersion,
+                            humanReadableVersion,
+                            flatVersion,
+                            new string[0]);
                     }
 
                     CreateOrUpdateServiceVersion(session, version, "ViisLaFlatVersion", flatVersion.ToString());
@@ -62,10 +79,35 @@
 
                     // Runs only on a version change, so an existing database receives each default
                     // user whose name it lacks.
-                    AddMissingDefaultUsers(session);
+                    var addedDefaultUserNames = AddMissingDefaultUsers(session);
 
                     transaction.Commit();
+
+                    return new DatabaseMigrationResult(
+                        true,
+                        previousVersion,
+                        previousFlatVersion,
+                        humanReadableVersion,
+                        flatVersion,
+                        addedDefaultUserNames);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether FinishMigration would act on this database at the moment. It makes the same
+        /// comparison, so a missing flat-version row counts as 0 here too, and it writes nothing.
+        /// </summary>
+        public bool IsMigrationPending(ISessionFactory factory)
+        {
+            var humanReadableVersion = Common.Utils.GetProductVersion().ToString();
+            var flatVersion = Common.Utils.GetServiceFlatVersion(humanReadableVersion);
+            using (var session = factory.OpenStatelessSession())
+            using (session.BeginTransaction())
+            {
+                GetServiceVersionFromSimpleStorage(session, "ViisLaFlatVersion", "ViisLaVersion", out _, out _, out var versionFlat);
+
+                return versionFlat != flatVersion;
             }
         }
 
@@ -167,9 +209,10 @@
         /// <summary>
         /// Compares names exactly: with defaults A and B and only A stored, only B is inserted.
         /// Passwords go through the database-bound encryptor, so the stored values depend on this
-        /// database's RequestTracePrefix.
-        /// </summary>
-        private void AddMissingDefaultUsers(IStatelessSession session)
+        /// database's RequestTracePrefix. Returns the names of the inserted users, or an empty array
+        /// when none was missing.
+        /// </summary>
+        private string[] AddMissingDefaultUsers(IStatelessSession session)
         {
             var encryptor = new SessionDistributedEncryptor(session);
             var existingUserNames = session.Query<User>().Select(x => x.Name).ToArray();
@@ -180,6 +223,54 @@
             {
                 session.Insert(missingDefaultUserEntries);
             }
-        }
+
+            return missingDefaultUsers.Select(x => x.Name).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Tells what a FinishMigration run found in the database and what it changed there.
+    /// </summary>
+    public class DatabaseMigrationResult
+    {
+        internal DatabaseMigrationResult(
+            bool isMigrated,
+            string previousVersion,
+            ulong? previousFlatVersion,
+            string currentVersion,
+            ulong currentFlatVersion,
+            IReadOnlyList<string> addedDefaultUserNames)
+        {
+            IsMigrated = isMigrated;
+            PreviousVersion = previousVersion;
+            PreviousFlatVersion = previousFlatVersion;
+            CurrentVersion = currentVersion;
+            CurrentFlatVersion = currentFlatVersion;
+            AddedDefaultUserNames = addedDefaultUserNames;
+        }
+
+        /// <summary>
+        /// False when the stored flat version already matched and nothing was written.
+        /// </summary>
+        public bool IsMigrated { get; }
+
+        /// <summary>
+        /// Human-readable version stored before the run; null when the database had no such row.
+        /// </summary>
+        public string PreviousVersion { get; }
+
+        /// <summary>
+        /// Flat version stored before the run; null when the database had no such row.
+        /// </summary>
+        public ulong? PreviousFlatVersion { get; }
+
+        public string CurrentVersion { get; }
+
+        public ulong CurrentFlatVersion { get; }
+
+        /// <summary>
+        /// Names of the default users inserted by the run; empty when there were none.
+        /// </summary>
+        public IReadOnlyList<string> AddedDefaultUserNames { get; }
     }
 }
